When page images are saved with HTML, the markup for one page's image entry is written out twice, once for the single-file mode and once for the file-per-image mode. It should be defined in one place so the two modes cannot drift apart. The HTML produced must stay exactly the same.

Both page loops in SavePageImages do the same work for each page. They ask BuildOutputPath for the reference, run it through HttpUtility.UrlPathEncode, and join resource 94229, the encoded path, resource 94240, the file name without extension, resource 94248 and a newline. Nothing in that sequence depends on the mode. The copies agree today, but whoever alters the entry has to remember both, and a miss would show up only in the mode that was forgotten.

I want one private method that returns the entry for a page, with each loop appending the result to index. Returning just the entry, instead of taking index and handing it back, leaves the accumulation visible in the loops, where it really differs: the single file keeps growing across pages, while the per-image mode resets index from template each time. Merging the two loops would mix those rules together. I also leave the closing strings 94271 and 94407 where they are, because the per-image mode needs them on every page and the single file only once, after its loop.

Suppose BuildOutputPath returns "my report/p2.png" for page 2. Now, either loop appends 94229, then "my%20report/p2.png", then 94240, then "p2", then 94248 and a newline. With the shared method the pieces and their order are the same, so the text is identical. The label still has to come from the unencoded path, otherwise a space in a file name would appear as %20 in it. With a PageNumber of zero neither loop runs, so no entry is built, as before.

SavePageImages keeps its signature, so the call from the threaded conversion code is unaffected. The explanation of the encoding belongs with the shared method, so it moves there. A test should pin the full HTML text in both modes for a two-page source whose target name contains a space, checking the encoded reference and the plain label.

@@ -139,12 +139,7 @@
             index = index.Replace(StringResolver3.GetResourceString(94208), CurrentDocument.Content);
             for (int page = 1; page <= CurrentDocument.PageNumber; page++)
             {
-                // BuildOutputPath picks a relative or prefixed reference, and UrlPathEncode
-                // escapes characters such as spaces in it.
-                string imagePath = BuildOutputPath(baseName, folder, imageBase, page);
-                string encodedPath = HttpUtility.UrlPathEncode(imagePath);
-                index = index + StringResolver3.GetResourceString(94229) + encodedPath + StringResolver3.GetResourceString(94240)
-                    + Path.GetFileNameWithoutExtension(imagePath) + StringResolver3.GetResourceString(94248) + Environment.NewLine;
+                index = index + BuildImageEntry(baseName, folder, imageBase, page);
             }
             index = index + StringResolver3.GetResourceString(94271) + Environment.NewLine + StringResolver3.GetResourceString(94407);
             ProcessFile(index, sourcePath, targetPath, ref cleanup);
@@ -163,10 +158,7 @@
                 // page number.
                 index = template;
                 index = index.Replace(StringResolver3.GetResourceString(94208), CurrentDocument.Content + StringResolver3.GetResourceString(94415) + page.ToString());
-                string imagePath = BuildOutputPath(baseName, folder, imageBase, page);
-                string encodedPath = HttpUtility.UrlPathEncode(imagePath);
-                index = index + StringResolver3.GetResourceString(94229) + encodedPath + StringResolver3.GetResourceString(94240)
-                    + Path.GetFileNameWithoutExtension(imagePath) + StringResolver3.GetResourceString(94248) + Environment.NewLine;
+                index = index + BuildImageEntry(baseName, folder, imageBase, page);
                 index = index + StringResolver3.GetResourceString(94271) + Environment.NewLine + StringResolver3.GetResourceString(94407);
                 // Each page's HTML goes beside the target as baseName, a separator, the page
                 // number and OutputSuffix. targetPath itself is never written in this mode.
@@ -202,6 +194,18 @@
             }
         }
         return path.Replace(Path.DirectorySeparatorChar, (char)EmbeddedTables.GetInt32(249));
+    }
+
+    /// <summary>
+    /// Builds the HTML entry for one page's image. UrlPathEncode escapes characters such as spaces
+    /// in the reference, while the label is the unescaped file name without its extension.
+    /// </summary>
+    private string BuildImageEntry(string baseName, string folder, string imageBase, int page)
+    {
+        string imagePath = BuildOutputPath(baseName, folder, imageBase, page);
+        string encodedPath = HttpUtility.UrlPathEncode(imagePath);
+        return StringResolver3.GetResourceString(94229) + encodedPath + StringResolver3.GetResourceString(94240)
+            + Path.GetFileNameWithoutExtension(imagePath) + StringResolver3.GetResourceString(94248) + Environment.NewLine;
     }
 
     public void SavePdf(string sourcePath, string targetPath, bool keepEditable, bool convertDirectly)
